A backup started in the background tells its caller too little and cannot be stopped. DoBackup returns the server's answer as a string, but after DoBackupAsync the completion event drops that answer, so a screen learns only whether the call failed, not what the server said. Nor can a caller give up on a backup that takes too long, or tell two running backups apart. Let the completion handler read the server's answer, let callers label a background backup, and let them abandon one that is running. Existing calls and handlers must keep working as they do.

The background path loses information at its very last step. The completion callback passes invokeArgs.Results into the DoBackupCompletedEventArgs constructor, and that constructor hands only the exception, the cancelled flag and the user state to its base. Its results parameter is never stored. The blocking DoBackup casts results[0] to a string and returns it, so the same server call yields an answer one way and nothing the other way.

The second gap is control. DoBackupAsync always passes null as the last argument of InvokeAsync, which is the slot for the caller's own token. With null every time, a handler has nothing to match a completion to a particular backup. Nothing in the class lets outside code stop a call either, because the CancelAsync it inherits is protected. That matters more here than for a quick lookup: the Timeout of a web service client governs synchronous calls only, so a background backup against a server that accepts the request and then goes quiet may leave the caller waiting indefinitely.

I keep the two-argument DoBackupAsync and have it forward to a three-argument form with a null token, so what reaches InvokeAsync for an existing call is exactly what reaches it today. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and a separate overload matches the way these proxies are usually written. For stopping, I expose the inherited mechanism through a public CancelAsync that hides the protected one and calls it. Keeping my own flag and ignoring a late completion would be worse: the request would go on holding its connection, and Cancelled would stay false.

For the answer, the event arguments keep the results array and offer a read-only Result. It calls RaiseExceptionIfNecessary before touching the array, the normal contract for asynchronous completion arguments. Returning null after a failure would be quieter, but a handler that forgets to look at Error could then take a failed backup for a server that had nothing to say. The program already has a handler taking a DoBackupCompletedEventArgs; it still compiles unchanged, since the type only gains a member and the event keeps its delegate.

Take DoBackupAsync("Sales", "b1") where the server answers "done". Today the results array holding "done" reaches the constructor and is forgotten, and the handler can see only that Error is null. Afterwards e.Result gives "done". Now take DoBackupAsync("Sales", "b1", token) followed by CancelAsync(token) while the request is still out. At present neither call compiles from outside. Afterwards the event arrives with Cancelled true and UserState equal to token, and reading Result throws InvalidOperationException. If the server cannot be reached, Error holds the network exception as before, and Result throws a TargetInvocationException wrapping it.

Some edges need stating where callers will read them. Cancelling ends only the client's wait; the server has probably begun the backup by then and may well finish it, so the comment must not promise that no file appears. A backup started without a token is cancelled by passing null. Two backups in flight at once need different tokens, and I expect a repeated one to come back as an error through the completion event, which still has to be checked. That limit already applies to two overlapping calls of the plain form, as both pass null.

A test should run against a small local stub service. It should pin that Result equals what the blocking DoBackup returns for the same answer, including an empty string, and that the token comes back in UserState. It should also pin that cancelling a stalled call raises the event once with Cancelled set, that Result throws after a cancel and after a failure, and that the two-argument form still completes and can be cancelled with null.

@@ -15,6 +15,10 @@
             this.Url = System.Configuration.ConfigurationManager.AppSettings["CloudBackupServiceUrl"];
         }
         
+        /// <summary>
+        /// Raised when a backup started by DoBackupAsync ends, also when it failed or was cancelled: look at Error and
+        /// Cancelled before reading Result.
+        /// </summary>
         public event DoBackupCompletedEventHandler DoBackupCompleted;
         
         /// <summary>
@@ -39,12 +43,28 @@
         }
         
         public void DoBackupAsync(string DBName, string BackupFileName) {
+            this.DoBackupAsync(DBName, BackupFileName, null);
+        }
+        
+        /// <summary>
+        /// Starts the backup in the background. userState comes back in the completion event and names this backup for
+        /// CancelAsync; backups that run at the same time need different ones.
+        /// </summary>
+        public void DoBackupAsync(string DBName, string BackupFileName, object userState) {
             if ((this.DoBackupOperationCompleted == null)) {
                 this.DoBackupOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDoBackupOperationCompleted);
             }
             this.InvokeAsync("DoBackup", new object[] {
                         DBName,
-                        BackupFileName}, this.DoBackupOperationCompleted, null);
+                        BackupFileName}, this.DoBackupOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Stops waiting for the backup that was started with userState (null for one started without it);
+        /// DoBackupCompleted is then raised with Cancelled set. The server is not told, and may still finish the backup.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
         
         private void OnDoBackupOperationCompleted(object arg) {
@@ -59,8 +79,21 @@
     
     public partial class DoBackupCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private object[] results;
+        
         internal DoBackupCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The server's answer, the same string that DoBackup returns. Throws when the backup failed or was cancelled.
+        /// </summary>
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
         }
     }
 }
